The stand-in site fixture links the program names that Globals uses to fixed paths under /usr/bin. The tests therefore only work where yt-dlp, dwebp and ffmpeg are installed exactly there. Where a program lives elsewhere, or is missing, the link leads nowhere and the tests fail in a confusing way. Probing the cut files calls ffprobe by bare name, so it can pick a different installation than ffmpeg.

Each program should be selectable through SODA_TESTS_YT_DLP, SODA_TESTS_DWEBP, SODA_TESTS_FFMPEG and SODA_TESTS_FFPROBE. Without a setting it should be found on PATH, falling back to /usr/bin. A changed choice must take effect on the next run.

Today the StandInSite constructor walks three pairs. Each pair joins a name from Globals (YOUTUBE_DL_EXE, DWEBP_EXE, FFMPEG_EXE) to a literal path: /usr/bin/yt-dlp, /usr/bin/dwebp or /usr/bin/ffmpeg. A symbolic link is created only when File.Exists(link) is false, so once a link exists it is never looked at again. The summary comment even speaks of Debian's youtube-dl, although the code links yt-dlp. The fixture is tied to one distribution's layout, and the comment has already drifted from the code.

The weakness shows on any machine where a program lives somewhere else, such as a yt-dlp installed with pip into a folder on PATH. Take yt-dlp in /opt/tools/bin with nothing in /usr/bin. The present loop still links YOUTUBE_DL_EXE to /usr/bin/yt-dlp. The link is dangling, and the first YouTubeVideo construction fails when the program cannot be started, far from the real cause. With the new lookup, PATH is searched first, so the link points to /opt/tools/bin/yt-dlp and the tests run.

I want one resolver that is public and static on StandInSite, called Locate. It takes an environment variable name, a program name and, optionally, the link that the result will be written to. If the variable is set and not empty, it wins. If it names a file that does not exist, Locate throws a FileNotFoundException that names the variable, so the fixture fails at once with the reason instead of producing a broken link. Otherwise it walks the PATH entries in order and returns the first existing file with that name. Failing that, it returns the /usr/bin path, so a machine that works today gets the same target it gets now.

The optional link argument guards against a loop. If Globals happens to place its names in a folder that is on PATH, the PATH walk could find the link itself and link it to itself. Locate compares full paths and skips a candidate that equals the link. ffprobe has no link, so it passes none.

The other thing the code suggests is keeping the literal paths and only adding the variables. That would still break the common case where nobody sets anything and the program is simply on PATH. PATH is also what Process.Start already uses for ffprobe in Probe, so searching it matches how the file finds its other tool. I also considered dropping the links and changing Globals, but that lives outside this file and is the program's own business. The fixture's job is to satisfy Globals, not reshape it.

The existing rule that links are kept has to become sharper. Otherwise a choice made through a variable would be silently ignored on every run after the first. Take a link left by an earlier run that points to /usr/bin/yt-dlp, and a run with SODA_TESTS_YT_DLP=/opt/yt/yt-dlp. Under the present loop, File.Exists is true and the old link stays. Under the new loop I read the link's LinkTarget. It differs from the chosen program, so the link is deleted and made again pointing to /opt/yt/yt-dlp. When LinkTarget already equals the choice, the link is kept, which preserves the reuse across runs that the comment promises. When LinkTarget is null but the name exists, it is a real file that someone put there. The old code left such a file alone, and so does the new code, so I change no behaviour I do not need to. File.Delete on a symbolic link removes the link, not the program it points to.

To make the choice visible to tests, the fixture keeps a read-only dictionary, Programs, from each Globals name to the program chosen for it. The loop iterates that dictionary and deconstructs each KeyValuePair as the old tuple array was deconstructed. A duplicate name in Globals would make the initializer silently keep the last choice. The old array would have silently created one link, but distinct names are what Globals probably gives.

Probe now asks Locate for ffprobe under SODA_TESTS_FFPROBE. With nothing set and ffprobe on PATH, it gets the same file that Process.Start found before. The only differences are a /usr/bin fallback when PATH lacks it, and the option to pin it next to a chosen ffmpeg so the durations and tags are read by a matching build.

A new test, EachProgramNameLeadsToTheChosenProgram, pins the fixture's promise. For each entry in Programs, it asserts that the chosen program exists. Where the Globals name is a link, it asserts that the link's target equals that choice. A name that is a plain file is not held to the choice, since the fixture deliberately leaves it alone. The test catches a dangling choice early and catches a stale link that survived a changed variable.

Both comments have to follow the code. The file header says the programs are reached through the names Globals gives them. It now also says how each program is picked: variable, then PATH, then /usr/bin. The StandInSite summary drops the Debian youtube-dl wording and points to Locate. The comment inside the loop now describes when a link is kept, when it is remade and when it is left alone.

Nothing else moves. HOME, the Music folder, the port choice, site.sh, the 200 ms polling with the 150-try limit, and the existing assertions stay as they are. No check is loosened; the existing tests still run against the same stand-in site and simply get programs found more reliably.

@@ -1,6 +1,8 @@
 /*
  * Runs YouTubeVideo end to end against a local site that site.sh serves, with yt-dlp, dwebp and
- * ffmpeg reached through the names Globals gives them. One StandInSite is shared by every test in
+ * ffmpeg reached through the names Globals gives them. Each program, and ffprobe too, is the one
+ * that SODA_TESTS_YT_DLP, SODA_TESTS_DWEBP, SODA_TESTS_FFMPEG or SODA_TESTS_FFPROBE names, else
+ * the first found on PATH, else the one in /usr/bin. One StandInSite is shared by every test in
  * the class. It links the programs, points HOME at a temporary folder, starts the site and waits
  * until it answers. Each test gets its own worker, whose string reports are gathered into
  * _Reports, so tests can check what the window would have shown.
@@ -25,20 +27,34 @@
 {
     /// <summary>
     /// Serves stubs/site.sh on a free port for the tests, with HOME (and so the Music folder) in a temporary folder,
-    /// and links the names that Globals gives the programs to Debian's youtube-dl, dwebp and ffmpeg.
+    /// and links the names that Globals gives the programs to yt-dlp, dwebp and ffmpeg, each found by <see cref="Locate"/>.
     /// </summary>
     public sealed class StandInSite : IDisposable
     {
         public StandInSite()
         {
             Globals globals = new();
-            foreach ((string link, string program) in new[] { (globals.YOUTUBE_DL_EXE, "/usr/bin/yt-dlp"), (globals.DWEBP_EXE, "/usr/bin/dwebp"), (globals.FFMPEG_EXE, "/usr/bin/ffmpeg") })
-            {
-                // Existing links are kept, so a later run reuses the ones an earlier run made.
-                if (!File.Exists(link))
-                {
-                    File.CreateSymbolicLink(link, program);
-                }
+            Programs = new Dictionary<string, string>
+            {
+                [globals.YOUTUBE_DL_EXE] = Locate("SODA_TESTS_YT_DLP", "yt-dlp", globals.YOUTUBE_DL_EXE),
+                [globals.DWEBP_EXE] = Locate("SODA_TESTS_DWEBP", "dwebp", globals.DWEBP_EXE),
+                [globals.FFMPEG_EXE] = Locate("SODA_TESTS_FFMPEG", "ffmpeg", globals.FFMPEG_EXE),
+            };
+            foreach ((string link, string program) in Programs)
+            {
+                // A link is kept while it names the chosen program, so a later run reuses the ones an
+                // earlier run made. A link to another program is made again, so that a new choice
+                // takes effect, and a file that is no link is left as it is.
+                string? target = new FileInfo(link).LinkTarget;
+                if (target == program || (target is null && File.Exists(link)))
+                {
+                    continue;
+                }
+                if (target is not null)
+                {
+                    File.Delete(link);
+                }
+                File.CreateSymbolicLink(link, program);
             }
             Environment.SetEnvironmentVariable("HOME", Home);
             Music = Directory.CreateDirectory(Path.Combine(Home, "Music")).FullName;
@@ -79,6 +95,36 @@
 
         public Uri Page(string name) => new(_Address + name + ".html");
 
+        /// <summary>
+        /// The program to use for <paramref name="name"/>: the path in the environment variable <paramref name="variable"/>
+        /// when it is set, else the first match on PATH other than <paramref name="link"/> itself, else the one in /usr/bin.
+        /// </summary>
+        public static string Locate(string variable, string name, string? link = null)
+        {
+            string? chosen = Environment.GetEnvironmentVariable(variable);
+            if (!string.IsNullOrEmpty(chosen))
+            {
+                // A chosen program that is missing fails the fixture at once, rather than through a
+                // link that leads nowhere.
+                if (!File.Exists(chosen))
+                {
+                    throw new FileNotFoundException($"{variable} names no file.", chosen);
+                }
+                return Path.GetFullPath(chosen);
+            }
+            // The link itself is skipped, so a name that Globals puts on PATH never links to itself.
+            string? self = link is null ? null : Path.GetFullPath(link);
+            foreach (string folder in (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = Path.GetFullPath(Path.Combine(folder, name));
+                if (candidate != self && File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return Path.Combine("/usr/bin", name);
+        }
+
         public void Dispose()
         {
             // The whole process tree is killed, so programs started by the bash script end as
@@ -89,6 +135,10 @@
 
         public readonly string Home = Directory.CreateTempSubdirectory("SoDA.Tests").FullName;
         public readonly string Music;
+        /// <summary>
+        /// Each name that Globals gives a program, with the program chosen for it by <see cref="Locate"/>.
+        /// </summary>
+        public readonly IReadOnlyDictionary<string, string> Programs;
 
         private readonly string _Address;
         private readonly Process _Server;
@@ -168,6 +218,22 @@
         }
 
         [Fact]
+        public void EachProgramNameLeadsToTheChosenProgram()
+        {
+            foreach ((string link, string program) in _Site.Programs)
+            {
+                Assert.True(File.Exists(program), $"{program} is missing.");
+                // A name that is a file of its own is left as it is, so only links are held to the
+                // choice.
+                string? target = new FileInfo(link).LinkTarget;
+                if (target is not null)
+                {
+                    Assert.Equal(program, target);
+                }
+            }
+        }
+
+        [Fact]
         public void ALinkThatYoutubeDlCantReadThrowsWithItsMessage()
         {
             // yt-dlp fails on the missing page, and Run throws with its error output, which names
@@ -179,7 +245,8 @@
 
         private static JsonNode Probe(string file)
         {
-            using Process ffprobe = Process.Start(new ProcessStartInfo("ffprobe", new[] { "-v", "error", "-show_entries", "format=duration:format_tags", "-of", "json", file }) { RedirectStandardOutput = true })!;
+            string program = StandInSite.Locate("SODA_TESTS_FFPROBE", "ffprobe");
+            using Process ffprobe = Process.Start(new ProcessStartInfo(program, new[] { "-v", "error", "-show_entries", "format=duration:format_tags", "-of", "json", file }) { RedirectStandardOutput = true })!;
             return JsonNode.Parse(ffprobe.StandardOutput.ReadToEnd())!["format"]!;
         }
 
